Every record response allocates a case-insensitive CatalogRecord dictionary up front, even though the record service usually replaces it straight away with the saved content. List and search responses build many of these, so that is wasted work. The empty default should only be built when something actually reads it, and nothing observable should change.

Today the CatalogRecord property has an initializer that builds a new Dictionary<string, JsonElement> with StringComparer.OrdinalIgnoreCase for every FilenetRecordResponseModel. In the record service, the usual path assigns response.CatalogRecord = savedContent right after construction. That means each response in a listing allocates a dictionary that becomes garbage before anyone reads it. On paged or search results this happens once per record, so the waste grows with page size.

I want to keep the contract the header comment promises. A fresh instance must still expose an empty, case-insensitive dictionary rather than null, and an assigned dictionary must keep its own comparer. The obvious shortcut is a null-coalescing getter, but that would break one case. Today, assigning null and then reading gives null. A `??=` getter would quietly hand back a new empty dictionary instead. So I track assignment with a private flag next to the backing field. The getter builds the default only when nothing has been assigned, and the setter stores whatever it receives, including null, and marks the property as assigned. Because the backing members are private fields, System.Text.Json ignores them. Serialization still goes through the public property, so an untouched record still serializes as an empty object.

Here are two examples. A response constructed and then given savedContent allocates one dictionary today and none afterwards. A response that is never assigned and is read with the key "title" against a stored "Title" entry still matches, because the lazily built default uses the same OrdinalIgnoreCase comparer. The getter returns the same instance on repeated reads, so callers that add to it keep their entries. Deserialization probably behaves as before, because the serializer replaces the property through the setter. These response objects are built and read on one request thread, so I am not adding locking.

A test should check four things: a new instance returns a non-null, case-insensitive empty dictionary; two reads return the same reference; an assigned dictionary is returned as is; and assigning null reads back as null. I also add a line to the header comment so the deferred creation is documented.

@@ -2,7 +2,8 @@
  * Output shapes for filenet records: the full record view, per-warehouse copy counts and a
  * search-profile entry. ObjectType is not serialized. Authors and CatalogRecord start empty rather
  * than null. The default CatalogRecord is case-insensitive, but unlike the request model, an
- * assigned dictionary keeps its own comparer.
+ * assigned dictionary keeps its own comparer. The default CatalogRecord is only built on first read
+ * when nothing has been assigned, so responses that receive saved content skip that allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,31 @@
 
     public List<MetaField> MetadataContentObj { get; set; }
 
+    private Dictionary<string, JsonElement> _catalogRecord;
+
+    private bool _catalogRecordAssigned;
+
     /// <summary>
     /// Case-insensitive only while this default dictionary is in place.
     /// </summary>
-    public Dictionary<string, JsonElement> CatalogRecord { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, JsonElement> CatalogRecord
+    {
+        get
+        {
+            if (!_catalogRecordAssigned)
+            {
+                _catalogRecord = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+                _catalogRecordAssigned = true;
+            }
+
+            return _catalogRecord;
+        }
+        set
+        {
+            _catalogRecord = value;
+            _catalogRecordAssigned = true;
+        }
+    }
 }
 
 public sealed class FilenetRecordWarehouseSummary
